The add-spins presentation can only show 2, 3 or 5. When a character is converted with any other count, its badge keeps whatever picture was there before, yet the animation still plays, so the player can be told "2" while receiving 4. Let each of the three characters optionally have a UI text that shows the real number, such as "+4", in place of the badge when no badge picture exists for the count. The badge must return for 2, 3 and 5. Scenes that do not set up such a text must behave exactly as they do now.

The three conversion methods each take the number of added spins and choose a badge from it. Their switch has cases for 2, 3 and 5 and no default, so any other count falls straight through. The lines after the switch do not depend on the outcome: the character animator gets "Start" and the shared text animator gets "Big" in every case. The presentation therefore plays in full even when nothing has been chosen for it to present.

The comment in the elf method admits this: an unlisted count leaves the previously shown badge in place. That is a poor result, because the badge is the part of this animation that states a number. A missing picture would look unfinished, but a leftover picture is wrong, and it looks just as convincing as a right one. The elk and snowman methods have the same switch over their own images, so they share the gap.

Take the elf as an example. A call with 2 sets elfSpins_Image to _2_Spins_Sprite. A later call with 4 matches no case, so the image still holds the 2 badge when "Start" fires, and the player sees 2 for an award of 4. If 4 is the very first count, the image shows whatever sprite the scene gave it. With the new behaviour and a text assigned for the elf, the call with 4 hides the image and the text reads "+4". The next call with 2 hides the text and brings the image back with the 2 sprite.

The counts come from outside. XmasGameMain hands its p_freeSpinCount to all three methods, and nothing in the methods themselves limits it to the three values that have art. Probably the current game rules only award those three, in which case nobody sees the problem until the rules change. This component should still not depend on that, since it is the one that turns the number into something visible.

I considered adding more sprites, one for each possible count. That only moves the limit: every new award size would need art, a field and a case, and forgetting one would bring the stale badge back. A number written as text covers every count at once. I also considered hiding the badge for unknown counts and stopping there. That avoids a false number but leaves the animation announcing nothing, which is only half of what is wanted.

The text has to be optional. Existing scenes have no such object wired up, and a mandatory reference would throw on the first conversion. So each character gets its own Text field, and when it is unassigned the code returns before it touches the visibility of anything. In that setup 2, 3 and 5 set the same sprites as today, and any other count leaves the old badge, also as today. Fixing the display is then a matter of assigning the text in the inspector, and no caller has to change.

Visibility is the part that needs care, because two elements now share one spot. Writing the text alone would leave the old badge underneath it, and returning to a badge without clearing the text would show both. I set both on every call where a text exists, with the image enabled exactly when the count has a badge and the text enabled exactly when it does not. That makes each call independent of the one before it, so no memory of the last count is needed.

I toggle the enabled flag on the components and do not deactivate their objects. Disabling an Image component stops that image from drawing but leaves its children alone, so the text can sit under the badge object and follow its movement. Deactivating the object would take such a child away with it. One thing still has to be checked in the editor: if an animation clip drives the enabled flag of the badge image, it would override what is set here. A clip that fades the image through its own colour would likewise not fade the text.

Doing this three times over would triple the new branching along with the switch that is already repeated. The three copies differ only in the Image they write to, and the sprites are shared by all characters. I therefore move the choice into one private method that takes the image, the text and the count, and each conversion method calls it before firing its triggers. The public signatures stay the same, and so does the order: the badge is settled first, then "Start", then "Big".

Inside that method I keep the sprite assignment within the cases and let a default case record that there is no badge. A lookup that returns null for an unknown count would be shorter, but it would confuse two situations: a count without art, and a sprite field that somebody left empty. Today an empty field for 2 still assigns null to the image, and that should not quietly turn into a different path. With the flag, only the count itself decides whether the text takes over.

At the edges, a count of 0 reads "+0" when a text is assigned, which is at least the number that was passed in. A negative count would read "+-1", but adding a negative number of spins makes no sense here, so I do not invent a format for it. Before the first conversion nothing has set the text's visibility, so its component should start disabled in the scene. I say so beside the fields, because hiding it from Start could also wipe out a conversion that was requested earlier than that.

A test should pin down two setups for each character. With a text assigned, the sequence 2, 4, 5 should give the 2 sprite with the text disabled, then "+4" with the image disabled, then the 5 sprite with the image enabled and the text disabled again. Without a text, 2 followed by 4 should leave the 2 sprite on an image whose enabled flag has not moved, and throw nothing. Running this per character also guards against the likeliest slip here, which is passing one character's text along with another one's image.

@@ -1,6 +1,7 @@
 /*
  * Plays the add-spins presentation for the three free-game characters. Each conversion method
- * shows a 2, 3 or 5 spins badge on that character's image, fires the character animator's "Start"
+ * shows a 2, 3 or 5 spins badge on that character's image, or the plain number on that character's
+ * optional text when the count has no badge, fires the character animator's "Start"
  * trigger and pulses the shared free-spin text animator with "Big". AddImpact fires only the
  * "normal" trigger on the animator that matches the given stage. The methods keep no state of
  * their own beyond the inspector references they drive.
@@ -16,6 +17,13 @@
     public Image elfSpins_Image;
     public Image elkSpins_Image;
     public Image snowmanSpins_Image;
+    /// <summary>
+    /// Optional texts that replace the badge when a count has no badge sprite. Leave the Text
+    /// component disabled in the scene; it is switched on only when it is needed.
+    /// </summary>
+    public Text elfSpins_Text;
+    public Text elkSpins_Text;
+    public Text snowmanSpins_Text;
     /// <summary>
     /// The three badge sprites are shared by all three characters; only the Image that receives
     /// them differs.
@@ -40,22 +48,8 @@
 
     public void NormalElfChangeToWildElf(int p_addSpins)
     {
-        // Only 2, 3 and 5 have a badge sprite. Any other count leaves the previously shown badge
-        // in place, and the "Start" and "Big" triggers below still fire.
-        switch (p_addSpins)
-        {
-            case 2://增加2次openSpin
-                elfSpins_Image.sprite = _2_Spins_Sprite;
-                break;
-
-            case 3://增加3次openSpin
-                elfSpins_Image.sprite = _3_Spins_Sprite;
-                break;
-
-            case 5://增加5次openSpin
-                elfSpins_Image.sprite = _5_Spins_Sprite;
-                break;
-        }
+        // The "Start" and "Big" triggers below fire for every count, with or without a badge.
+        ShowAddSpins(elfSpins_Image, elfSpins_Text, p_addSpins);
         addAnimator_Elf.SetTrigger("Start");
         freeSpinTextAnimator.SetTrigger("Big");
     }
@@ -66,20 +60,7 @@
     /// </summary>
     public void NormalElkChangeToWildElk(int p_addSpins)
     {
-        switch (p_addSpins)
-        {
-            case 2://增加2次openSpin
-                elkSpins_Image.sprite = _2_Spins_Sprite;
-                break;
-
-            case 3://增加3次openSpin
-                elkSpins_Image.sprite = _3_Spins_Sprite;
-                break;
-
-            case 5://增加5次openSpin
-                elkSpins_Image.sprite = _5_Spins_Sprite;
-                break;
-        }
+        ShowAddSpins(elkSpins_Image, elkSpins_Text, p_addSpins);
         addAnimator_Elk.SetTrigger("Start");
         freeSpinTextAnimator.SetTrigger("Big");
     }
@@ -89,20 +70,7 @@
     /// </summary>
     public void NormalSnowManChangeToWildSnowMan(int p_addSpins)
     {
-        switch (p_addSpins)
-        {
-            case 2://增加2次openSpin
-                snowmanSpins_Image.sprite = _2_Spins_Sprite;
-                break;
-
-            case 3://增加3次openSpin
-                snowmanSpins_Image.sprite = _3_Spins_Sprite;
-                break;
-
-            case 5://增加5次openSpin
-                snowmanSpins_Image.sprite = _5_Spins_Sprite;
-                break;
-        }
+        ShowAddSpins(snowmanSpins_Image, snowmanSpins_Text, p_addSpins);
         addAnimator_SnowMan.SetTrigger("Start");
         freeSpinTextAnimator.SetTrigger("Big");
     }
@@ -128,4 +96,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Only 2, 3 and 5 have a badge sprite. Any other count is written on the text, which then
+    /// takes the place of the badge; without a text the previously shown badge stays in place.
+    /// </summary>
+    private void ShowAddSpins(Image p_image, Text p_text, int p_addSpins)
+    {
+        bool hasBadge = true;
+        switch (p_addSpins)
+        {
+            case 2://增加2次openSpin
+                p_image.sprite = _2_Spins_Sprite;
+                break;
+
+            case 3://增加3次openSpin
+                p_image.sprite = _3_Spins_Sprite;
+                break;
+
+            case 5://增加5次openSpin
+                p_image.sprite = _5_Spins_Sprite;
+                break;
+
+            default:
+                hasBadge = false;
+                break;
+        }
+
+        if (p_text == null)
+        {
+            return;
+        }
+        p_text.text = "+" + p_addSpins;
+        p_text.enabled = !hasBadge;
+        p_image.enabled = hasBadge;
+    }
 }
